The image button draws its picture as a bare img tag with no alternate text. When the image does not load, or a screen reader meets it, an image-only button such as the grid's expand/collapse control says nothing about what it does. The control's ToolTip is also never used for the image. Callers need a way to describe the image, and buttons that set none should render as they do today.

RenderImageAndText writes the image by adding a Src attribute and emitting an Img tag, and nothing else. Render is overridden and never calls the control's own attribute rendering. The table gets fixed layout attributes and a copied Style, and the cell gets the class, inline styles and mouse handlers. So even the inherited ToolTip never reaches the markup. For an image-only button, which is how the grid builds its row expand/collapse button, the output carries no text at all. If the image fails to load, or the page is read aloud, the button has no description.

I want an internal ImgAlt property next to ImgSrc and Text, in the same style: a private string field that starts empty, with empty meaning "not set". When the image is rendered, its alt text is ImgAlt if that is set. Otherwise it falls back to the control's ToolTip, since ToolTip is already the control's own short description and a caller that set it would expect it to show up somewhere. If both are empty, no alt attribute is written. That keeps the markup of every existing caller unchanged. The grid's row button sets neither, so its img tag stays exactly as it is now.

I also considered writing ToolTip as a title attribute on the cell. That is a separate behaviour with its own effect on hover in every browser, and it would change output for any caller that already sets ToolTip and expects nothing. I also considered always writing alt, even when empty, which marks the image as decorative. That too would change output for all current callers. Limiting the new attribute to the case where a description exists keeps the change additive.

For edge cases: a caller might assign null to ImgAlt, and ToolTip could in principle come back null. So the check for "nothing to write" treats both null and the empty string as absent. HtmlTextWriter.AddAttribute encodes the value, so quotes or angle brackets in the description are safe. The alt is only considered inside the existing imgSrc check, so a text-only button gets no alt. A button with both image and text still renders inside the div and gets alt on its image if one is given. The attribute is added before Src, so it goes onto the same img tag. A test should cover four cases: ImgAlt set, ToolTip set with ImgAlt empty, both set (ImgAlt wins), and neither set, where the markup must equal today's.

As an example, take ImgSrc "expand.gif" and ImgAlt "Expand". Today this renders an img with only src="expand.gif". With the change, the img carries alt="Expand" and the same src. With ImgAlt left empty and ToolTip "Show details", the img gets alt="Show details". With neither set, the img again has only the src attribute.

@@ -21,6 +21,11 @@
   		/// </summary>
   		private string imgSrc = "";
   		private string text = "";
+  		/// <summary>
+  		/// Alternate text for the image. When empty, the control's ToolTip is used instead, and
+  		/// when that is empty as well no alt attribute is written.
+  		/// </summary>
+  		private string imgAlt = "";
         private string onMouseMove;
         private string onMouseOut;
 
@@ -38,6 +43,12 @@
         {
             get{ return text; }
             set{ text = value; }
+        }
+
+        internal string ImgAlt
+        {
+            get{ return imgAlt; }
+            set{ imgAlt = value; }
         }
         internal string OnMouseMove
         {
@@ -130,6 +141,13 @@
         {
             if (this.imgSrc != "" ) 
             {
+                string alt = this.imgAlt;
+                if (alt == null || alt == "")
+                    alt = ToolTip;
+
+                if (alt != null && alt != "")
+                    writer.AddAttribute(HtmlTextWriterAttribute.Alt, alt);
+
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, this.imgSrc);
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
